The virtual switchboard configuration can only be read for a company whose code is already known. Code that holds only a phone number, for example to work out which company a call belongs to, has no way to find the matching configuration. Nor can anything obtain all the configurations of an instance. Please make both reads possible. The full set should come ordered by company code. A phone search should ignore spaces, dashes and similar separators, return every company that matches, and return nothing when the number contains no digits. Existing operations must keep behaving as they do now.

Reading today starts from a company code. Recuperar takes instancia and idEmpresa, and it ends either by adapting tabla.Rows[0] or by returning null. That suits a settings screen where the company is already chosen, but it gives no help to code that starts from the other end, with a phone number and no company. It also gives no help to code that needs an overview of the instance.

The only way round this from outside is to obtain the company codes from somewhere else and call Recuperar once for each. That costs one query per company and depends on a second source of codes agreeing with this table. The rows already carry both the code and the phone, so the question belongs in this class. The row adapter can be reused as it stands, since it maps any DataRow without caring which query produced it.

I want two public reads. RecuperarTodas returns every configuration of the instance ordered by icodprocu, and RecuperarPorTelefono returns those whose phone matches. The second builds on the first, so there is one new query and one place where rows become objects. Recuperar keeps its signature, its single result and its null when there is no row; only its documentation gains a pointer to the other two reads.

The phone comparison needs care. The update writes telefonoCentralita straight from the telefono parameter, and nothing in that statement reshapes it, so the column probably holds whatever a person typed. An equality test in SQL would treat "555 01 00" and "5550100" as different numbers. A lookup that fails over a space would be of little use, so I compare only the digits on both sides.

I could do that stripping in SQL with nested REPLACE calls, one for each separator I can think of. That list would always be incomplete, and the function around the column would probably keep an index from helping anyway. Normalising on write is the other candidate, but it would change what is stored and shown back, and rows already saved would still need treatment. Comparing in memory avoids both problems. The table is meant to hold one row per company, so reading it whole is probably cheap; if an instance ever has a very large number of companies, that choice deserves another look.

Take a table where company 3 has "555 01 00", company 7 has "555-0100" and company 9 has a null phone. Under the present lines, asking for 7 gives the configuration of 7, but there is no call that accepts "5550100" at all. Under the new ones, RecuperarTodas gives 3, 7 and 9 in that order. RecuperarPorTelefono with "5550100" reduces each stored phone to its digits, finds "5550100" for both 3 and 7, and returns those two in the same order.

That example also shows why the phone read returns a list. The update is keyed on icodprocu alone, and nothing in it stops two companies from holding the same phone. Returning only the first match would hide the ambiguity and pick a company on the strength of its code being lower. With a list, the caller sees zero, one or several matches and decides what to do. I note this beside the update, because that is where someone might otherwise assume the phone identifies a row.

The empty case is the trap. The adapter turns a null phone into an empty string, so company 9 has no digits, and a search text such as "" or "---" has none either. A plain comparison of the two would report every company without a phone as a match for a blank search. RecuperarPorTelefono therefore returns an empty list as soon as the search text yields no digits, before it touches the database. A null search text follows the same route, since the digit helper yields an empty string for it.

A second trap lies in the company code. The adapter uses Convert.ToInt32 on Icodprocu, which throws on a DBNull. A lookup by a concrete code is not expected to meet such a row, but a query over the whole table could, if the column allows nulls, and one orphan row would then break the entire list. Such a row belongs to no company, so the new query leaves it out with IS NOT NULL. I extend the comment on the adapter so that whoever writes the next query knows about the condition.

The digit rule has limits I accept and document. Only the characters 0 to 9 count, so digits from other scripts are dropped along with punctuation. A country prefix is significant: "+1 555 01 00" becomes "15550100" and does not match a stored "555 01 00". Guessing prefixes, or matching on the last few digits, could tie a call to the wrong company, which is worse than finding none. A caller that receives prefixed numbers has to settle that before searching.

The full read has no parameters, so I pass an empty parameter list to ejecutarConsultaLectura rather than null. It probably just loops over the list, in which case an empty one is harmless, but that still has to be checked. Apart from that, the only supporting change is the System.Text import for the StringBuilder in the digit helper. If a company code ever appears in two rows, both appear in the full list, and both can match a phone; I leave them visible instead of quietly choosing one.

Tests should pin the order by company code, an empty list rather than null for an instance with no rows, and the omission of a row without a code if the schema permits one. For phones they should cover a match across different separators, two companies sharing a number, a prefixed number that does not match, and null, empty and digitless searches giving nothing even when some company has no phone. One more check that Recuperar still returns null for an unknown code would guard the existing behaviour.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Modelo.DAOs.ConfigCentralitaVirtualDao
 {
@@ -36,7 +37,9 @@
         public void ActualizarSiExiste(string instancia, ConfigCentralitaVirtual configCentralita)
         {
             // icodprocu is the only key in the WHERE clause, so it is never changed by this
-            // update; a different company code means a different row.
+            // update; a different company code means a different row. The phone is stored as given
+            // and nothing here stops two companies from holding the same one, which is why
+            // RecuperarPorTelefono compares digits only and returns a list.
             String consulta = @"UPDATE configCentralitaVirtual 
 									SET telefonoCentralita = @telefono, apiKey = @api, secretKey=@secret
 									WHERE icodprocu = @icodprocu";
@@ -74,6 +77,9 @@
         /// <param name="instancia">Nombre de la instancia</param>
         /// <param name="idEmpresa">Código de la empresa</param>
         /// <returns>La configuración de la centralita virtual si existe, en caso contrario null</returns>
+        /// <remarks>
+        /// Si no se conoce el código de la empresa, usar RecuperarPorTelefono o RecuperarTodas.
+        /// </remarks>
         public ConfigCentralitaVirtual Recuperar(string instancia, int idEmpresa)
         {
             // This instance is never returned; the result is either the adapted row or null.
@@ -95,8 +101,63 @@
         }
 
         /// <summary>
+        /// Obtiene las configuraciones de la centralita de todas las empresas de la instancia.
+        /// </summary>
+        /// <param name="instancia">Nombre de la instancia</param>
+        /// <returns>Las configuraciones ordenadas por código de empresa, o una lista vacía si no hay ninguna</returns>
+        public List<ConfigCentralitaVirtual> RecuperarTodas(string instancia)
+        {
+            // A row without icodprocu belongs to no company and would make the adapter throw, so
+            // it is left out instead of breaking the whole list.
+            String consulta = @"SELECT * FROM configCentralitaVirtual
+									WHERE icodprocu IS NOT NULL
+									ORDER BY icodprocu";
+
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, new List<Parametro>());
+
+            List<ConfigCentralitaVirtual> configuraciones = new List<ConfigCentralitaVirtual>();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                configuraciones.Add(AdaptarDataRowAConfigCentralitaVirtual(fila));
+            }
+
+            return configuraciones;
+        }
+
+        /// <summary>
+        /// Obtiene las configuraciones cuyo teléfono de centralita coincide con el indicado. Solo se
+        /// comparan los dígitos, sin tener en cuenta espacios, guiones ni otros separadores. El
+        /// prefijo de país, si lo hay, forma parte del número.
+        /// </summary>
+        /// <param name="instancia">Nombre de la instancia</param>
+        /// <param name="telefono">Teléfono de la centralita a buscar</param>
+        /// <returns>Las configuraciones ordenadas por código de empresa, o una lista vacía si ninguna coincide</returns>
+        public List<ConfigCentralitaVirtual> RecuperarPorTelefono(string instancia, string telefono)
+        {
+            List<ConfigCentralitaVirtual> coincidencias = new List<ConfigCentralitaVirtual>();
+            string buscado = SoloDigitos(telefono);
+
+            // Without this, a search with no digits would match every company that has no phone.
+            if (buscado.Length == 0)
+            {
+                return coincidencias;
+            }
+
+            foreach (ConfigCentralitaVirtual configCentralita in RecuperarTodas(instancia))
+            {
+                if (SoloDigitos(configCentralita.TelefonoCentralita) == buscado)
+                {
+                    coincidencias.Add(configCentralita);
+                }
+            }
+
+            return coincidencias;
+        }
+
+        /// <summary>
         /// Convert.ToInt32 throws on a DBNull Icodprocu, while ToString on a DBNull text column
-        /// gives an empty string, so null phone or keys come back as "" rather than null.
+        /// gives an empty string, so null phone or keys come back as "" rather than null. Queries
+        /// that feed this method have to leave out rows without icodprocu.
         /// </summary>
         private ConfigCentralitaVirtual AdaptarDataRowAConfigCentralitaVirtual(DataRow fila)
         {
@@ -124,5 +185,23 @@
 
             return parametros;
         }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9 of a phone; null gives an empty string.
+        /// </summary>
+        private string SoloDigitos(string telefono)
+        {
+            StringBuilder digitos = new StringBuilder();
+
+            foreach (char caracter in telefono ?? "")
+            {
+                if (caracter >= '0' && caracter <= '9')
+                {
+                    digitos.Append(caracter);
+                }
+            }
+
+            return digitos.ToString();
+        }
     }
 }
